When the AI proxy answers with 429 or a 5xx, we retry after fixed pauses and ignore any Retry-After header the response carries. If the server asks for longer than those pauses, every retry lands too early and the user gets an error that a slightly longer wait could have avoided. Retries should wait at least as long as the server asks, whether it gives seconds or a date. If it asks for more than half a minute, stop and report the usual error at once. Responses without the header should keep today's pauses.

The retry branch in SendWithRetryAsync covers 429 and everything from 500 up. While attempts remain, it sleeps for RetryDelays[attempt], which is 2000 ms and then 5000 ms, and goes round again. Nothing in that branch looks at the response headers, although resp is still in scope. A server that states when it will accept traffic again is treated just like one that says nothing.

Take a 429 with Retry-After: 12, repeated on each refusal. Today the second request goes out 2 seconds after the first refusal and the third 5 seconds after the next one. Leaving aside the time the requests take, all three are spent within about 7 seconds, well inside the window the server has declared closed, so the call fails. With the header honoured, the first pause is 12 seconds and the second request goes out when the server said it would be ready.

The simplest alternative is to raise the numbers in RetryDelays. That slows every ordinary hiccup and is still a guess for any particular refusal. I prefer to keep the table as the floor and let the header only lengthen a pause. Retry-After: 1 on the first attempt therefore still waits 2 seconds, and a zero value cannot turn the loop into rapid repeats. Without the header the result is exactly the table entry, so that case does not move.

The header needs an upper bound, because somebody is probably waiting for the answer. I set it at 30 seconds, inclusive. Beyond that there are two choices: shorten the wait to the limit, or give up. Shortening means sitting for half a minute and then sending a request the server has already said is too early, so giving up is more honest. With Retry-After: 600 the present code sends two more requests and fails about 7 seconds later if the refusals continue; the new code falls through to ThrowIfError straight away with the same status and body it would get on the last attempt. The cost is that a retry which might have succeeded despite the header is no longer tried, and I accept that. The limit applies to each pause, so two retries can add up to a minute of waiting.

Retry-After comes in two forms, and HttpClient's typed header exposes them as Delta and Date. For the date form I need a reference for "now". Using the response's own Date header when it is present compares two values from the server, so a wrong clock on the user's machine does not distort the wait; the local UTC time is the fallback. A date already in the past gives a negative span, which loses to the table entry and needs no special case. A value that cannot be parsed leaves the typed property null, which counts as no header.

I put the calculation in a small private helper next to RetryDelays, so the loop only decides between waiting and failing. The limit sits beside MaxRetries, since the two together bound how long a call can drag on. The comment about attempts 0 and 1 has to go, because those figures become minimums, and the comment above ThrowIfError must admit the third way of arriving there. The opening summary of the file also describes the waiting, so it gets the new rule.

The signature of SendWithRetryAsync stays as it is. Its callers in SupabaseService and TemplateMetadataService pass a client and a request factory and use only the content, so they compile as before. What they can notice is a longer pause, or an earlier failure when the requested wait is over the limit.

A test can use a stub message handler that counts requests. A 429 with Retry-After: 600 should throw after exactly one request and without a noticeable pause. A 429 with Retry-After: 3 followed by a 200 should return the body after two requests and no sooner than about 3 seconds. The same sequence with no header, or with a past date, should pause for about 2 seconds. A value of exactly 30 belongs on the retrying side.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the AI proxy with retries and turns its replies into text or localized errors.
  * SendWithRetryAsync builds a fresh request for each attempt. It refreshes the session once on a
- * first 401 and waits between retries on 429 and 5xx. Any other failure goes to ThrowIfError,
+ * first 401 and waits between retries on 429 and 5xx, for at least as long as a Retry-After
+ * header asks; a wait above MaxRetryDelay is not attempted. Any other failure goes to ThrowIfError,
  * which throws on every path. ExtractTextContent pulls the first text block from a successful
  * body, and ExtractJsonArray or ExtractJsonObject then cut out the JSON part.
  */
@@ -26,6 +27,12 @@
         private const int MaxRetries = 2;
 
         /// <summary>
+        /// Longest single wait before a retry. When the server asks for more than this, the error is
+        /// reported at once instead of keeping the user waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Expression-bodied, so every read returns SupabaseService.PublishableKey as it is at that
         /// moment.
         /// </summary>
@@ -73,20 +80,46 @@
                 {
                     if (attempt < MaxRetries)
                     {
-                        // Attempt 0 waits 2000 ms and attempt 1 waits 5000 ms; on attempt 2 the
-                        // check fails and the error is thrown.
-                        await Task.Delay(RetryDelays[attempt]);
-                        continue;
+                        // Attempt 0 waits at least 2000 ms and attempt 1 at least 5000 ms; on
+                        // attempt 2 the check fails and the error is thrown.
+                        TimeSpan delay = GetRetryDelay(resp, attempt);
+                        if (delay <= MaxRetryDelay)
+                        {
+                            await Task.Delay(delay);
+                            continue;
+                        }
                     }
                 }
 
-                // Non-retriable error or retries exhausted
+                // Non-retriable error, retries exhausted, or the server asks for too long a wait
                 ThrowIfError(statusCode, content);
             }
             throw new System.Exception("Request failed after retries.");
         }
 
         private static readonly int[] RetryDelays = { 2000, 5000 };
+
+        /// <summary>
+        /// Returns the wait before the next attempt: the RetryDelays entry, or the time given by the
+        /// response's Retry-After header when that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay (HttpResponseMessage response, int attempt)
+        {
+            TimeSpan minimum = TimeSpan.FromMilliseconds(RetryDelays[attempt]);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return minimum;
+
+            TimeSpan requested = minimum;
+            if (retryAfter.Delta.HasValue)
+                requested = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                // Measured against the server's own clock when it sends one, so that a wrong local
+                // clock does not distort the wait.
+                requested = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            return requested > minimum ? requested : minimum;
+        }
 
         internal static string ExtractTextContent (string content)
         {
